The animator accepts a filter type when it is attached, but only one type exists and the value is stored and never read, so every object eases the same way. That exponential approach starts each move at full speed and turns sharply whenever a target changes, which looks stiff on heads and noses that get new targets every frame. We want a second, spring-like filter that keeps momentum, starts gently and settles without snapping. The smoothing time should still work as a half-life, and objects using the current filter must behave exactly as they do now.

Today UpdateAndApply turns _smoothingTime into a lerp factor, t = 1 - 0.5^(deltaTime / _smoothingTime), or 1 when the smoothing time is at or below 1e-7. It then calls LerpTo, which moves each of the seven channels that share of the way toward _targetState. Attach stores filterType in _filterType, but nothing reads it, and the FilterType enum has only SimpleSmooth. The option is plumbed through, but it has no effect.

The weakness of a pure exponential approach is that it has no memory of velocity. On the first frame after a target jumps, the object covers the largest share of the gap it will ever cover, so motion starts abruptly. When a caller such as the head filter changes its rotation target every frame, each new target bends the direction of travel instantly. A critically damped spring avoids both problems. It carries a velocity per channel, accelerates from rest, follows a moving target with continuous velocity, and from rest approaches a still target without overshoot. That is the filter I want to add, as a new enum member Spring.

I do not want a second smoothing parameter. The field comment defines _smoothingTime as a half-life, and callers already pass values like 0.05. For a critically damped spring released from rest, the remaining gap is (1 + ωt)·e^(−ωt) times the initial one. It halves when ωt solves (1 + x)e^(−x) = 0.5, which is x ≈ 1.67834699. So I set ω = SpringHalfLifeFactor / _smoothingTime with that constant, and a spring from rest reaches the halfway point after exactly one smoothing time, just as SimpleSmooth does. The field comment needs mending to say that the half-life holds for the spring when it starts from rest. It should also say that the snap threshold now clears velocity too.

For the integration I use the closed-form solution, not an Euler step. With offset x0 = value − target and velocity v0, the motion is (A + Bt)e^(−ωt) with A = x0 and B = v0 + ωx0. After a step of dt, the new offset is (x0 + B·dt)·e and the new velocity is (v0 − ω·B·dt)·e, where e = exp(−ω·dt). This is exact for any deltaTime, so a long frame cannot blow up, which an explicit Euler step with large ω·dt would. The code already suggests a factor per update, like t in LerpTo. I compute the decay once per update and share it across the channels, mirroring that.

Velocity needs storage, and the existing State class already has exactly the seven channels. So I add a third instance, _velocity, instead of seven loose floats. State gets a SpringTo method that takes the target state, the velocity state, ω and deltaTime. It calls a small static helper per channel that takes the value and velocity by ref. Passing fields of another State instance by ref is legal, because they are fields of a class instance. State also gets Clear to zero all channels, which I need in two places.

The first place is the snap case. With _smoothingTime at or below 1e-7, both filters jump to the target through LerpTo with t = 1, as before. I also clear the velocity, so a later switch to a nonzero smoothing time does not start with a stale kick. The second place is Attach. It now clears the velocity, so reattaching with a different filter type or to a different object begins from rest. Current and target state are left alone in Attach, so anything that relied on them surviving a reattach behaves as before.

SimpleSmooth must not change at all. In UpdateAndApply I test the snap condition first, then Spring, then fall through to the original formula. For SimpleSmooth that gives the same t as before in both cases: t = 1 when _smoothingTime ≤ 1e-7, and the Math.Pow expression otherwise, computed the same way. LerpTo is untouched. The existing callers for the nose, head and mouth filters never pass a filter type, so Attach's default keeps them on SimpleSmooth. The test that attaches with a null scene, sets smoothing 0 and updates with 0.001 still snaps to tx = 8, ry = 4 and a scale of 1 + (−1) = 0.

Here is an example with numbers. Take target tx = 8 from a current 0, smoothing 0.1 and deltaTime 0.05. Under SimpleSmooth, t = 1 − 0.5^0.5 ≈ 0.29289, so tx becomes about 2.343 after one frame. Under Spring, ω ≈ 16.7835, ω·dt ≈ 0.83917 and e ≈ 0.43207. Then x0 = −8 and B ≈ −134.27, so the new offset is (−8 − 6.713)·0.43207 ≈ −6.357, giving tx ≈ 1.643. The spring starts more gently, and its velocity rises to about 48.7 units per second instead of being implied by the jump.

Over a full smoothing time of 0.1 in a single step, SimpleSmooth gives t = 0.5 and tx = 4. The spring gives (1 + 1.678)·e^(−1.678) ≈ 2.678 · 0.18668 ≈ 0.500 of the gap left, so tx ≈ 4 as well. That confirms the half-life calibration.

Some edge cases. A deltaTime of 0 gives e = 1 and B·dt = 0, so value and velocity stay unchanged. Scale is still stored as an offset from 1, and the spring works on that offset like any other channel, so a target of −1 still tends toward scale 0. If the spring is still carrying velocity toward the target when it arrives, it can overshoot once. That is correct spring behaviour, and the enum comment only promises no overshoot from rest. The apply step after filtering is unchanged, so all three channels are still written on every call.

A test should pin down four things. First, SimpleSmooth results are identical to the old formula at a couple of deltaTimes. Second, a Spring from rest reaches half the gap after exactly one smoothing time within a small tolerance, and it lands closer to the start than SimpleSmooth after a short first frame. Third, the Spring with smoothing 0 snaps to the target and a following update does not move it. Fourth, one huge deltaTime with the spring lands on the target without overshoot or NaN.

@@ -1,7 +1,9 @@
 /*
  * Eases one object's translation, rotation and scale toward targets set by SetPos, SetRot and
  * SetScale, and writes the eased values to the object in UpdateAndApply. Current and target state
- * both start at zero, so the object moves from the zero pose toward its first targets.
+ * both start at zero, so the object moves from the zero pose toward its first targets. The filter
+ * type given to Attach picks the easing: SimpleSmooth is an exponential approach, Spring is a
+ * critically damped spring that keeps a velocity per channel.
  */
 using System;
 using Syvidor.Demo.HoboLib;
@@ -18,7 +20,15 @@
 
         public enum FilterType
         {
+            /// <summary>
+            /// Exponential approach: each update closes a fixed share of the remaining gap.
+            /// </summary>
             SimpleSmooth,
+            /// <summary>
+            /// Critically damped spring: keeps a velocity per channel, so motion starts gently,
+            /// follows moving targets smoothly and does not overshoot a still target from rest.
+            /// </summary>
+            Spring,
         }
 
         private class State
@@ -40,22 +50,61 @@
                 rz = t * (targetState.rz - rz) + rz;
                 s = t * (targetState.s - s) + s;
             }
+
+            /// <summary>
+            /// Advances this state and its per-channel velocity along a critically damped spring
+            /// toward the target. The step is solved exactly, so it stays stable for any deltaTime.
+            /// </summary>
+            public void SpringTo(State targetState, State velocity, float omega, float deltaTime)
+            {
+                float decay = (float)Math.Exp(-omega * deltaTime);
+                SpringChannel(ref tx, ref velocity.tx, targetState.tx, omega, deltaTime, decay);
+                SpringChannel(ref ty, ref velocity.ty, targetState.ty, omega, deltaTime, decay);
+                SpringChannel(ref tz, ref velocity.tz, targetState.tz, omega, deltaTime, decay);
+                SpringChannel(ref rx, ref velocity.rx, targetState.rx, omega, deltaTime, decay);
+                SpringChannel(ref ry, ref velocity.ry, targetState.ry, omega, deltaTime, decay);
+                SpringChannel(ref rz, ref velocity.rz, targetState.rz, omega, deltaTime, decay);
+                SpringChannel(ref s, ref velocity.s, targetState.s, omega, deltaTime, decay);
+            }
+
+            private static void SpringChannel(ref float value, ref float velocity, float target, float omega, float deltaTime, float decay)
+            {
+                float offset = value - target;
+                float slope = velocity + omega * offset;
+                value = target + (offset + slope * deltaTime) * decay;
+                velocity = (velocity - omega * slope * deltaTime) * decay;
+            }
+
+            public void Clear()
+            {
+                tx = ty = tz = 0;
+                rx = ry = rz = 0;
+                s = 0;
+            }
         };
 
         private State _currentState = new State();
         private State _targetState = new State();
+        private State _velocity = new State();
         /// <summary>
         /// A half-life in seconds: after this much time the remaining gap to the target is halved.
-        /// With deltaTime 0.05 and smoothing 0.05, t is 1 - 0.5^1 = 0.5; at 1e-7 or less the state
-        /// snaps to the target.
+        /// With deltaTime 0.05 and smoothing 0.05, t is 1 - 0.5^1 = 0.5. For Spring the same holds
+        /// for a spring starting from rest. At 1e-7 or less either filter snaps to the target and
+        /// the spring's velocity is cleared.
         /// </summary>
         private float _smoothingTime = 0.1f;
+        /// <summary>
+        /// Solves (1 + x) * e^-x = 0.5, so a spring released from rest halves its gap to a still
+        /// target after one smoothing time, matching the half-life of SimpleSmooth.
+        /// </summary>
+        private const float SpringHalfLifeFactor = 1.67834699f;
 
         public void Attach(Scene scene, NullObject targetObject, FilterType filterType = FilterType.SimpleSmooth)
         {
             _targetObject = targetObject;
             _scene = scene;
             _filterType = filterType;
+            _velocity.Clear();
         }
 
         public void SetSmoothing(float smoothingTime)
@@ -95,9 +144,21 @@
                 return;
             }
 
-            // Find a reasonable, framerate-independent lerp factor
-            float t = (_smoothingTime > 1e-7f) ? (1.0f - (float)Math.Pow(0.5, deltaTime / _smoothingTime)) : 1.0f;
-            _currentState.LerpTo(_targetState, t);
+            if (_smoothingTime <= 1e-7f)
+            {
+                _currentState.LerpTo(_targetState, 1.0f);
+                _velocity.Clear();
+            }
+            else if (_filterType == FilterType.Spring)
+            {
+                _currentState.SpringTo(_targetState, _velocity, SpringHalfLifeFactor / _smoothingTime, deltaTime);
+            }
+            else
+            {
+                // Find a reasonable, framerate-independent lerp factor
+                float t = 1.0f - (float)Math.Pow(0.5, deltaTime / _smoothingTime);
+                _currentState.LerpTo(_targetState, t);
+            }
             _targetObject.RelativePosition = new Vec3(_currentState.tx, _currentState.ty, _currentState.tz);
             _targetObject.RelativeRotation = new Vec3(_currentState.rx, _currentState.ry, _currentState.rz);
             _targetObject.RelativeScale = new Vec3(1.0f + _currentState.s, 1.0f + _currentState.s, 1.0f + _currentState.s);
